ShowAlert accepts a title, a message and two button labels, but the player sees nothing and the caller's callback waits for a message that may never come. Show a simple dialog with those texts and report the choice: 1 for ok, 0 for cancel. Without a cancel label, offer only ok. Each alert should answer its callback at most once, so confirmations can actually complete.

ShowAlert takes five arguments and uses one of them. It keeps onCallback in actAlertDelegate and drops title, msg, ok and cancel. The only route back is OnAlertCallback, which runs when a native message arrives, and nothing in ShowAlert asks native code to send one. Any flow that waits for the player's answer therefore probably stalls with no visible sign of why.

The component is already a MonoBehaviour, so it can draw the dialog itself through Unity's immediate-mode GUI, with no native plugin and no prefab. A native dialog would look better, but it needs code outside this class. Calling the callback at once with a fixed answer would unblock callers, yet it would make a decision the player never took. I keep OnAlertCallback as the single exit: the buttons pass it "1" or "0", the same strings it already interprets, so a native message would still work and would also close the dialog.

Take ShowAlert("Exit", "Leave now?", "OK", "Cancel", cb). Today nothing is drawn and cb is only stored. With the dialog, the box shows both texts, OK leads to cb(1) and Cancel to cb(0). With an empty or null cancel label, a single ok button spans the box, so 1 is the only answer a tap can give. The default GUI font is tiny on dense screens, so I scale by the shorter side over 320. On a 750 by 1334 screen that is about 2.34, giving a virtual width of 320 in which the 280-wide box sits with 20 on each side; in landscape the shorter side is the height, and the 160-high box still fits.

The order inside OnAlertCallback matters. A callback may well open a follow-up alert, so I lower the showing flag and detach the delegate before invoking it; doing that afterwards would wipe out the new alert. It also means a second result message for the same alert does nothing, where the present code would invoke the stored delegate again. A null callback stays legal: the dialog simply closes. Calling ShowAlert while one is open replaces the texts along with the callback, and the replaced callback is already lost that way today. The two button checks are chained with else, so a tap on cancel that opens another alert cannot go on to the ok check in the same pass.

Tests should pin down 1 and 0 for the two results, no second invocation when OnAlertCallback runs twice, and a nested ShowAlert from inside a callback staying open. One limit remains: this GUI probably does not stop touches from also reaching game UI underneath, which has to be checked on a device. The existing log line still says the result is a native callback even when a button produced it; I leave that text alone.

@@ -82,6 +82,29 @@
 			StartCoroutine(Setup());
 	}
 
+	/// <summary>
+	/// Draws the dialog requested by ShowAlert until one of its buttons is pressed.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!isAlertShowing)
+			return;
+
+		// Scaled by the shorter side, so the box fits and stays readable in both orientations.
+		float scale = Mathf.Min(Screen.width, Screen.height) / 320f;
+		GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+		Rect box = new Rect((Screen.width / scale - 280f) * 0.5f, (Screen.height / scale - 160f) * 0.5f, 280f, 160f);
+		GUI.Box(box, alertTitle);
+		GUI.Label(new Rect(box.x + 15f, box.y + 30f, 250f, 75f), alertMsg);
+
+		bool hasCancel = !string.IsNullOrEmpty(alertCancel);
+		Rect okRect = new Rect(box.x + (hasCancel ? 145f : 15f), box.y + 115f, hasCancel ? 120f : 250f, 30f);
+		if (hasCancel && GUI.Button(new Rect(box.x + 15f, box.y + 115f, 120f, 30f), alertCancel))
+			OnAlertCallback("0");
+		else if (GUI.Button(okRect, alertOk))
+			OnAlertCallback("1");
+	}
+
 	IEnumerator Setup()
 	{
 		// Unlike the Android version, Setup does not poll isLoginPluginReadied, because
@@ -128,17 +151,28 @@
 
 
     System.Action<int> actAlertDelegate;
+    bool isAlertShowing;
+    string alertTitle, alertMsg, alertOk, alertCancel;
     public void ShowAlert(string title, string msg, string ok, string cancel, System.Action<int> onCallback)
     {
-        // Only stores the callback. It fires only if a native message reaches OnAlertCallback.
+        // OnGUI draws the dialog. The callback gets 1 for ok and 0 for cancel, at most once.
         actAlertDelegate = onCallback;
+        alertTitle = title;
+        alertMsg = msg;
+        alertOk = ok;
+        alertCancel = cancel;
+        isAlertShowing = true;
     }
     
 	void OnAlertCallback(string result)
 	{
 		Debug.Log("Plugin Native Callback >>> " + result);
-		if (actAlertDelegate != null)
-			actAlertDelegate(result == "1" ? 1 : 0);
+		// Reset before the call, because the callback may open the next alert.
+		System.Action<int> callback = actAlertDelegate;
+		actAlertDelegate = null;
+		isAlertShowing = false;
+		if (callback != null)
+			callback(result == "1" ? 1 : 0);
 	}
 
 
